The keys for the opposite side of a field assignment are spelled by a rule, "Opposite" in front of the plain key, but that rule exists only in comments. Each opposite key is typed out by hand, and code treating both sides alike has to keep its own pairing. Please state the rule once in code, and let callers obtain the opposite key for a given plain key. Asking for a key without a counterpart must fail clearly with an ArgumentException. Existing constants must keep their names, values and const nature.

The class holds plain string constants, and two sets of them are related. The OppositeSource* keys repeat the Source* keys for value type, value, field ID and field name, and OppositeAssignmentType repeats AssignmentType. The comments say so in words: one describes the repeated pattern, the other calls it the rule of adding the Opposite prefix. The code itself does not know this. Every opposite value is an independent literal such as "OppositeSourceFieldID", so nothing ties it to its partner, and a typing slip in one of them would compile without complaint.

The larger gap is on the calling side. Code that builds or reads an assignment for both sides probably wants to run the same steps twice, once with the plain keys and once with the opposite ones. With only constants to work from, it has to name both keys in every step or glue the prefix on by itself. Gluing is risky, because the pattern has a hole: the comment above the opposite group says there is no data-type key. A caller that prefixes SourceFieldDataType by hand gets "OppositeSourceFieldDataType", a name this class does not offer, and the mistake only surfaces wherever that name is used.

I therefore want the prefix as one private constant, the five opposite keys built from it, and a static method that takes a plain key and returns its counterpart. The prefix stays private because it is not a field name, and offering it would invite the very gluing I want to end. The opening comment says each value is spelled like its identifier, which is not true of a constant called OppositePrefix holding "Opposite", so that comment has to mention the exception and the new method too.

The public keys must remain const. The opening comment points out that their values are embedded in referencing code at compile time, and callers may use them as case labels or attribute arguments, which a static readonly field would break. Joining two constants with + is still a constant expression in C#, so OppositePrefix + SourceValueType compiles to "OppositeSourceValueType", exactly the literal it replaces. Code already built against the class holds the same strings, and nothing needs rebuilding to stay correct.

For the lookup I prefer a switch over the five keys that have a partner, rather than a test for names starting with "Source". The prefix test would accept SourceFieldDataType, the one case that must be refused, and would need AssignmentType bolted on separately. With the switch, "SourceValue" gives "OppositeSourceValue" and "AssignmentType" gives "OppositeAssignmentType", where today a caller has to write both names out. "SourceFieldDataType" and "TargetFieldID" fall to the default branch and raise an ArgumentException that quotes the name.

I choose an exception over returning the input unchanged, since a silent fallback would let the opposite side overwrite or read the plain field. The method goes one way only: passing "OppositeSourceValue" is refused as well, so a key that has already been converted cannot be converted again unnoticed. Matching is exact, so "sourcevalue" is refused too, in keeping with constants that are meant to be passed as they stand. A null also lands in the default branch and needs no handling of its own. Throwing requires the System namespace, which becomes one more using directive at the top.

A test should compare the five opposite constants with their full literal spellings, so that a later change to the prefix cannot pass unnoticed, and should check that the method returns each of those constants for its partner. It should also pin the refusals: SourceFieldDataType first of all, then a target key and an already opposite key. If an opposite data-type key is ever introduced, its partner has to join the switch as well, and the SourceFieldDataType check will be the reminder.

@@ -2,8 +2,10 @@
  * Gives the RecordUpdateFieldAssignments namespace its set of string constants, and each value is
  * spelled like its identifier. After the shared keys, the members fall into groups by prefix:
  * Update*, Source*, OppositeSource*, Target*, and two assignment-type keys. As consts, the values
- * are embedded in referencing code at compile time.
+ * are embedded in referencing code at compile time. GetOppositeFieldName leads from a key to its
+ * Opposite* partner; the private OppositePrefix it uses is not a key itself.
  */
+using System;
 using Framework.Globalization;
 using Framework.Data;
 
@@ -13,6 +15,11 @@
 
 public class FieldNames
 {
+   /// <summary>
+   /// Put in front of a key to spell the key of the opposite side.
+   /// </summary>
+   private const string OppositePrefix              = "Opposite";
+
    public const string RowID                        = "RowID";
    public const string RowCreateTime                = "RowCreateTime";
    public const string RowCreateUserID              = "RowCreateUserID";
@@ -43,10 +50,10 @@
    /// The OppositeSource* keys repeat the Source* pattern for value type, value, field ID and field
    /// name, with no data-type key.
    /// </summary>
-   public const string OppositeSourceValueType      = "OppositeSourceValueType";
-   public const string OppositeSourceValue          = "OppositeSourceValue";
-   public const string OppositeSourceFieldID        = "OppositeSourceFieldID";
-   public const string OppositeSourceFieldName      = "OppositeSourceFieldName";
+   public const string OppositeSourceValueType      = OppositePrefix + SourceValueType;
+   public const string OppositeSourceValue          = OppositePrefix + SourceValue;
+   public const string OppositeSourceFieldID        = OppositePrefix + SourceFieldID;
+   public const string OppositeSourceFieldName      = OppositePrefix + SourceFieldName;
 
    public const string TargetFieldID                = "TargetFieldID";
    public const string TargetFieldName              = "TargetFieldName";
@@ -55,6 +62,26 @@
    /// AssignmentType and OppositeAssignmentType follow the same rule of adding the Opposite prefix.
    /// </summary>
    public const string AssignmentType               = "AssignmentType";
-   public const string OppositeAssignmentType       = "OppositeAssignmentType";
+   public const string OppositeAssignmentType       = OppositePrefix + AssignmentType;
+
+   /// <summary>
+   /// Returns the Opposite* key that belongs to the given key. Any key without such a partner,
+   /// SourceFieldDataType included, is refused with an ArgumentException.
+   /// </summary>
+   public static string GetOppositeFieldName(string fieldName)
+   {
+      switch (fieldName)
+      {
+         case SourceValueType:
+         case SourceValue:
+         case SourceFieldID:
+         case SourceFieldName:
+         case AssignmentType:
+            return OppositePrefix + fieldName;
+
+         default:
+            throw new ArgumentException("Field '" + fieldName + "' has no opposite field.", "fieldName");
+      }
+   }
 }
 }
